When a field value itself contains a colon, the key no longer shows where one field ends and the next begins. Two records with different columns can then get the same key text and the same Guid, and be indexed as one. Callers should be able to opt in to keys that keep such records apart. Keys built without opting in must stay exactly as they are today.

Append joins fields by writing _fieldSeperator, which is ":", before every field except the first. The comment there says positions stay distinct, and that holds for null and empty values. It does not hold when a value brings its own colon, because nothing marks that colon as data. The two fields "a:b" and "c" give the text "a:b:c", and so do "a" and "b:c". Once the text is equal the hash is equal too, so the Guid cannot separate the two records.

I want to escape the value rather than pick a rarer separator. Any other separator except '\0', which the loop drops from values, only makes the clash less likely, and any new separator changes every key with more than one field. Length prefixes would also work, but they make the key text harder to read and would have to count what is left after characters are dropped. With a backslash escape, the first pair becomes "a\:b:c" and the second becomes "a:b\:c". The backslash itself has to be escaped as well: otherwise the fields "a\" and "b" would give "a\:b", which is also what the single field "a:b" gives. With doubling, the former gives "a\\:b" and the two stay apart. The order matters: backslashes are doubled first, then colons are prefixed, so the added backslashes are not doubled in turn.

This has to be optional and off by default. Guids built from this text may well be saved in an index, and unless IgnorePunctuation is on, escaping changes the key of every value with a colon or a backslash in it. IndexConstructor creates its own ColumnKeyToGUID and exposes it as KeyConstructor, so whoever holds the constructor can switch the option on there, and the existing creation code needs no change. Keys built with and without the option should not be mixed in one index, so the property's documentation says it belongs before the first field is appended.

The escaping goes after the early return for null or empty values and before the character count is taken, so the count covers the escaped text and empty fields still contribute only their separator. Placing it ahead of the per-character handling also fits IgnorePunctuation: both the backslash and the colon are punctuation to char.IsPunctuation, so with that setting on they should all be dropped together and the key should match today's. That relies on the loop that follows, so it deserves a check. Lowercasing leaves both characters alone, and removing diacritics probably does too.

Tests should pin down that the default still gives "a:b:c" for both pairs, and that with the option on the two texts and their Guids differ. They should also cover a field ending in a backslash against a field holding a colon, a null field between two others, and IgnorePunctuation combined with the option giving the same key as without it. The comment about distinct positions should also state its limit, since it currently promises more than the default delivers.

@@ -18,6 +18,8 @@
     public class ColumnKeyToGUID
     {
         private readonly string _fieldSeperator = ":";
+        private readonly string _fieldEscape = "\\";
+        private bool _escapeFieldSeparator = false;
         private bool _ignoreCase = true;
         private bool _ignoreWhiteSpace = true;
         private bool _ignorePunctuation = false;
@@ -39,6 +41,14 @@
         public bool IgnorePunctuation { get => _ignorePunctuation; set => _ignorePunctuation = value; }
         public bool IgnoreDiacritics { get => _ignoreDiacritics; set => _ignoreDiacritics = value; }
 
+        /// <summary>
+        /// Escapes ":" and "\" inside field values with a leading "\", so that a separator within a
+        /// value is not mistaken for the end of a field. Off by default, because it changes the key
+        /// of every value that contains one of these characters. Set it before the first Append of
+        /// a key, and use the same setting for all keys that are compared with each other.
+        /// </summary>
+        public bool EscapeFieldSeparator { get => _escapeFieldSeparator; set => _escapeFieldSeparator = value; }
+
         public void Reset()
         {
             _keyBuffer.Length = 0;
@@ -51,7 +61,9 @@
 
             // The separator is written even for null or empty values, so positions stay distinct.
             // With IgnoreCase, Append("A"), Append(null), Append("b") gives "a::b". Likewise
-            // ("a","") gives "a:" while ("","a") gives ":a".
+            // ("a","") gives "a:" while ("","a") gives ":a". A value that contains the separator
+            // itself is only kept apart with EscapeFieldSeparator: without it, ("a:b","c") and
+            // ("a","b:c") both give "a:b:c".
             if (_fieldCount > 1)
             {
                 _keyBuffer.Append(_fieldSeperator);
@@ -60,6 +72,15 @@
             if (string.IsNullOrEmpty(value))
             {
                 return;
+            }
+
+            if (_escapeFieldSeparator)
+            {
+                // Existing escape characters are doubled first, so that the ones put before
+                // separators are not doubled again. ("a:b","c") gives "a\:b:c".
+                value = value
+                    .Replace(_fieldEscape, _fieldEscape + _fieldEscape)
+                    .Replace(_fieldSeperator, _fieldEscape + _fieldSeperator);
             }
 
             int count = value.Length;
